The timeline layout tree gives no sign when its structure changes. Code that keeps something derived from the tree, such as a lookup of nodes by ID, has to be told separately about every node that is attached, inserted or taken out, and goes stale if one call site forgets. Let interested code watch any node and be told whenever a child is attached or detached there or anywhere beneath it, including which parent and child were involved, the position, and which of the two happened. Adding, inserting and removing must otherwise behave as they do today.

The three methods that shape the tree, AddChild, InsertChild and RemoveChild, update a private list and the child's Parent link and then return. Nothing else happens, so an observer has no way to learn that the structure has moved on except by walking the tree again or by being told by whoever made the call. I know the program has a layout map that removes entries from an ID dictionary and descends through Children while doing so. That is the sort of derived state which needs to hear about changes, though how it is triggered now still has to be checked.

The nodes themselves are the right place to report from, because every list change goes through these three methods. AddChild is virtual, and the track class overrides it, ending in either base.AddChild or InsertChild. If I report from the places where the list is really altered, that override is covered without touching it, and each attachment is reported once, whichever route it takes.

I considered exposing an observable collection instead of the plain list, since the children are already handed out as a read-only view. That would only tell a listener about one node's own children, so watching a whole timeline would mean subscribing to every node and resubscribing as nodes come and go. It would also fire before the Parent link is set, because the link is assigned after the list call. An event that climbs from the changed node through its parents solves both: one subscription at the root is enough, and the report goes out once list and link agree.

The event is DescendantsChanged, and its argument carries Parent, Child, Index and IsAdded. The sender is the node the handler is attached to, which follows the usual convention, while Parent names the node whose list changed. Those two differ as soon as the change happens deeper down, so both are needed. I prefer one event with a flag to two separate events, because a listener that keeps an index almost always wants both directions and the data is identical.

Take a root R holding a track T with children a and b. Calling T.AddChild(c) today makes the list a, b, c, sets c.Parent to T, and nobody hears about it. With the new lines the list and link end up the same, and then handlers on T and on R each receive Parent T, Child c, Index 2 and IsAdded true. Calling T.RemoveChild(a) after that leaves b, c as it does now, and reports a with Index 0 and IsAdded false. The index is where the child used to be, so it has to be looked up before the list shrinks.

That lookup changes how RemoveChild takes the child out: IndexOf followed by RemoveAt in place of Remove. Both find the first match by the same default equality, so the resulting list is the same. There is one odd case to respect. If the child is not in this node's list, the present code removes nothing but still clears child.Parent. I keep that, because altering it is a separate question, but I report nothing, since no list changed.

Moves need some thought. Both AddChild and InsertChild first detach the child from its current parent through RemoveChild, so a move is reported as a detachment followed by an attachment, even within one parent. With a and b under T, InsertChild(b, 0) gives a removal at index 1 and then an addition at index 0. This matches what happens to the lists, and a listener can apply the two in order. Inserting a at index 2 in that same track still throws, because only one child remains after detaching. The removal has been reported by then, which is correct, as a really is out of the tree.

Handlers run synchronously, in the middle of a move if there is one. A handler that re-parents the child when it hears of the detachment would let the outer call attach it a second time elsewhere. Protecting against that would take queuing or a reentrancy lock, which is too much for this purpose, so the comment on the event says that handlers must not alter the tree.

The climb goes up Parent until it reaches null, so it relies on the tree having no cycles. Other code in the program, such as the thumbnail presenter, climbs parent links in the same manner, so this is not a new assumption about a healthy tree. With no subscribers the cost is one small argument object and a short walk per change, which I think is negligible beside the layout work such a change probably sets off.

Tests should pin down that a handler on the root hears of an addition two levels down with the correct Parent, Child and Index, and that child.Parent is already settled when it runs. They should also cover the removal-then-addition order for a move inside one parent and between two, and the former index on removal. Finally, removing a child that is not in the list should raise nothing yet still clear its Parent, and a null child should remain a silent no-op in all three methods.

@@ -58,6 +58,12 @@
 			internal set => parent = value;
 		}
 
+		// Raised on a node after a child was attached to or detached from it or any of its
+		// descendants. The sender is the node the handler is registered on; the arguments name the
+		// node whose child list changed. Moving a child raises a detachment and then an attachment.
+		// Handlers must not change the tree themselves, as a move may still be in progress.
+		public event EventHandler<TimelineLayoutChangedEventArgs> DescendantsChanged;
+
 		protected abstract Layout GetLayout();
 
 		public virtual void AddChild(TimelineLayoutObject child)
@@ -69,6 +75,7 @@
 				child.Parent?.RemoveChild(child);
 				children.Add(child);
 				child.Parent = this;
+				RaiseDescendantsChanged(child, children.Count - 1, true);
 			}
 		}
 
@@ -76,8 +83,18 @@
 		{
 			if (child != null)
 			{
-				children.Remove(child);
+				int index = children.IndexOf(child);
+				if (index >= 0)
+				{
+					children.RemoveAt(index);
+				}
 				child.Parent = null;
+
+				// A child that was not in the list leaves the structure as it was.
+				if (index >= 0)
+				{
+					RaiseDescendantsChanged(child, index, false);
+				}
 			}
 		}
 
@@ -88,6 +105,18 @@
 				child.Parent?.RemoveChild(child);
 				children.Insert(index, child);
 				child.Parent = this;
+				RaiseDescendantsChanged(child, index, true);
+			}
+		}
+
+		private void RaiseDescendantsChanged(TimelineLayoutObject child, int index, bool isAdded)
+		{
+			var args = new TimelineLayoutChangedEventArgs(this, child, index, isAdded);
+
+			// Climbs to the root, so that one handler there hears of every change in the tree.
+			for (TimelineLayoutObject node = this; node != null; node = node.Parent)
+			{
+				node.DescendantsChanged?.Invoke(node, args);
 			}
 		}
 
@@ -129,4 +158,26 @@
 			return result;
 		}
 	}
+
+	public class TimelineLayoutChangedEventArgs : EventArgs
+	{
+		internal TimelineLayoutChangedEventArgs(TimelineLayoutObject parent, TimelineLayoutObject child, int index, bool isAdded)
+		{
+			Parent = parent;
+			Child = child;
+			Index = index;
+			IsAdded = isAdded;
+		}
+
+		// The node whose child list changed.
+		public TimelineLayoutObject Parent { get; }
+
+		public TimelineLayoutObject Child { get; }
+
+		// The position of an attached child, or the former position of a detached one.
+		public int Index { get; }
+
+		// True if the child was attached, false if it was detached.
+		public bool IsAdded { get; }
+	}
 }
